The title screen repeats the same button visibility logic in several places. The "show login or show ranking" rule appears three times: at startup, in the social login callback and in logout, each with its own null checks. The editor-only delete button is handled separately in two of them. Startup also spells out a null check and an if/else for every optional button that only depends on a condition. This makes the rules easy to let drift apart when one handler is touched. The visibility rules should live in one place, and behaviour on device and in the editor should stay exactly as it is.

The title screen shows or hides a handful of optional buttons, and almost every one of those decisions is written out longhand. Each one checks the reference for null and then calls SetActive. Where the state depends on a condition, it also has an if/else whose branches differ only in the literal true or false. In Start this is the pattern for crossApps, which is shown only on Android, for playButton, which is simply turned on, and for cafeButton, which is shown only when the system language is Korean. That is eleven lines for the cross-app button and eleven for the cafe button, and each expresses a single boolean.

The bigger issue is the login state. Three methods decide what the login area looks like. InitLoginButton reads gameManager.IsLogin() and shows loginButton when not logged in and rankButton when logged in. The callback passed to gameManager.LoginSocial in FacebookLogin does the same with the isLogin value it receives. In the editor it also sets deleteButton to match. FacebookLogout does it a third time with a hard-coded logged-out state: loginButton on, rankButton off, and deleteButton off in the editor. The rule is the same each time, written with slightly different structure. Any later change, such as another button that should follow the login state, has to be made three times, and one spot is easy to miss.

I want one method that applies a login state to the buttons. It should set loginButton to the opposite of isLogin and rankButton to isLogin. The editor-only deleteButton should follow isLogin as well. There is a wrinkle: InitLoginButton never touches deleteButton today, and the other two do. If the new method always touched the delete button, the editor would start toggling it on entering the title scene. That is a behaviour change the task doesn't ask for. So the method takes a second flag that says whether the delete button takes part. InitLoginButton passes false. The login callback and logout pass true, and the editor check stays inside the method next to the flag.

Under that, a small static helper does the null-checked SetActive for any GameObject. The comparison stays target != null on a GameObject-typed value, so Unity's overloaded equality is used exactly as in the current guards. A destroyed button counts as missing, just as it does now. With the helper, the three startup checks each become one line: crossApps gets the platform comparison as its state, playButton gets true, and cafeButton gets the language comparison. The loginButton.SetActive(false) that FacebookLogin runs before starting the social login also becomes a helper call.

I considered folding the gamecenter pair into the same helper. Today gamecenter[0] and gamecenter[1] are used without a null check on the elements. Only the array itself and its length are checked. Routing them through the null-tolerant helper would quietly turn a broken scene reference into a silent skip instead of an exception. That isn't a pure refactor, so those two lines stay. The sceneOpenCover and sceneCloseCover calls also stay as they are. They go through a Tween's gameObject and already have their own structure.

The Debug.Log call in the login callback needs care. It currently sits inside the loginButton null check, so the "Social Login : " message is only written when loginButton is assigned. To keep that, the callback applies the state first and then logs under the same loginButton != null condition. The message text is unchanged. The only difference is that the log now follows the rank and delete button updates instead of sitting between them. Nothing observable depends on that ordering inside one synchronous callback.

Two example inputs. Say the callback fires with isLogin = true in the editor, and all three buttons are assigned. Today loginButton goes inactive, the log prints "Social Login : True", rankButton goes active and deleteButton goes active. After the refactor, ApplyLoginState(true, true) sets loginButton inactive, rankButton active and, since Application.isEditor is true, deleteButton active. Then the log prints the same line. Now say a device build enters the title scene with IsLogin() returning false, and rankButton is left unassigned. Today loginButton becomes active and the rankButton branch is skipped by its null check. After the refactor, ApplyLoginState(false, false) does the same, and the delete button isn't looked at. It wasn't before either.

Logout keeps its order: gameManager.Logout() runs first, and then ApplyLoginState(false, true) produces loginButton on, rankButton off and, in the editor, deleteButton off. That is exactly the current sequence. The whole block still sits inside the gameManager != null check, so if no manager exists the buttons are left alone, as now.

Callers are not affected. SettingPopup calls titleManager.FacebookLogout() and LevelSelectPopup calls Play with a row number. Both public signatures are unchanged, and Play isn't touched at all. The new methods are private, so nothing outside the class can come to depend on them. The inspector-facing public fields keep their names and types, which matters because scenes are wired to them. Another part of the program adds the component by type, and that keeps working because the class name stays the same.

The startup sequence keeps its order. crossApps is still decided before the wait for GameManager.Instance. playButton is still turned on only after gameManager.IsInitialize() returns true. cafeButton is still decided after the Game Center pair. The one-line forms are evaluated at the same points in the coroutine as the blocks they replace, so the timing of when each button appears doesn't change.

A test should pin down the visibility table rather than the structure. It should cover three cases. The first is InitLoginButton with IsLogin() true and false, where deleteButton keeps whatever state the scene gave it. The second is the login callback with both results in editor and non-editor mode, where deleteButton follows isLogin only in the editor. The third is logout, which always ends with loginButton active and rankButton inactive. Each of these should also run with one button left null, to show the other buttons still update and nothing throws. For startup, a quick check on Android versus other platforms and Korean versus other languages covers the two conditional toggles.

The total gets shorter, and each rule now has one home. The login-to-buttons mapping lives in ApplyLoginState and the null-tolerant toggle lives in SetActiveIfPresent. The only thing that differs between the three login paths is stated by the second argument, instead of being hidden in which blocks happen to be present.

@@ -39,17 +39,7 @@
 			sceneOpenCover.gameObject.SetActive(true);
 		}
 		
-		if (crossApps != null)
-		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				crossApps.SetActive(true);
-			}
-			else
-			{
-				crossApps.SetActive(false);
-			}
-		}
+		SetActiveIfPresent(crossApps, Application.platform == RuntimePlatform.Android);
 
 		while (GameManager.Instance == null)
 		{
@@ -69,10 +59,7 @@
 			yield return null;
 		}
 
-		if (playButton != null)
-		{
-			playButton.SetActive(true);
-		}
+		SetActiveIfPresent(playButton, true);
 		
 		if (sceneOpenCover != null)
 		{
@@ -97,17 +84,7 @@
 			}
 		}
 
-		if (cafeButton != null)
-		{
-			if (Application.systemLanguage == SystemLanguage.Korean)
-			{
-				cafeButton.SetActive(true);
-			}
-			else
-			{
-				cafeButton.SetActive(false);
-			}
-		}
+		SetActiveIfPresent(cafeButton, Application.systemLanguage == SystemLanguage.Korean);
 		
 		if (gameManager != null)
 		{
@@ -151,16 +128,27 @@
 	{
 		if (gameManager != null)
 		{
-			bool isLogin = gameManager.IsLogin();
-
-			if (loginButton != null)
-			{
-				loginButton.SetActive(!isLogin);
-			}
-			if (rankButton != null)
-			{
-				rankButton.SetActive(isLogin);
-			}
+			ApplyLoginState(gameManager.IsLogin(), false);
+		}
+	}
+	//--------------------------------------------------------------------------------------------------
+	private void ApplyLoginState(bool isLogin, bool updateDeleteButton)
+	{
+		SetActiveIfPresent(loginButton, !isLogin);
+		SetActiveIfPresent(rankButton, isLogin);
+
+		// The delete button is only toggled when running in the editor.
+		if (updateDeleteButton && Application.isEditor)
+		{
+			SetActiveIfPresent(deleteButton, isLogin);
+		}
+	}
+	//--------------------------------------------------------------------------------------------------
+	private static void SetActiveIfPresent(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
 		}
 	}
 	//--------------------------------------------------------------------------------------------------
@@ -196,30 +184,16 @@
 		// Login Facebook
 		if (gameManager != null)
 		{
-			if (loginButton != null)
-			{
-				loginButton.SetActive(false);
-			}
+			SetActiveIfPresent(loginButton, false);
 			
 			gameManager.LoginSocial(
 				delegate(bool isLogin)
 				{
+					ApplyLoginState(isLogin, true);
+
 					if (loginButton != null)
 					{
-						loginButton.SetActive(!isLogin);
-
 						Debug.Log("Social Login : " + isLogin);
-					}
-					if (rankButton != null)
-					{
-						rankButton.SetActive(isLogin);
-					}
-					if (Application.isEditor)
-					{
-						if (deleteButton != null)
-						{
-							deleteButton.SetActive(isLogin);
-						}
 					}
 				}
 			);
@@ -235,22 +209,7 @@
 		{
 			gameManager.Logout();
 			
-			if (loginButton != null)
-			{
-				loginButton.SetActive(true);
-			}
-			if (rankButton != null)
-			{
-				rankButton.SetActive(false);
-			}
-			
-			if (Application.isEditor)
-			{
-				if (deleteButton != null)
-				{
-					deleteButton.SetActive(false);
-				}
-			}
+			ApplyLoginState(false, true);
 		}
 	}
 
